A stage result can be turned into a JSON string, but the class offers no way to take that string back in. Anyone who holds the text has to pick stageId, star, score and count out of it by hand and set each one. Please let a stage load those four values from the string form it writes itself. Extra keys should do no harm. If any of the four is missing or is not a whole number that fits, the caller should be told and the stage should keep the values it had. Both existing outputs must stay exactly as they are.

The class comment describes a one-way job: the result fields go out as a hand-built JSON string and as a key-to-int Map, and both carry stageId, star, score and count. Nothing in that description covers the way back. The string is the form that is likely to leave the program, so a caller who gets one back has to know the four key names and the layout, which are otherwise this class's own business.

The summary on ToJsonString gives a good example to work from: stage 3 with star 2, score 150 and count 1 becomes {"stageId":3,"star":2,"score":150,"count":1}. Today that text is where the road ends. With ReadJsonString, a fresh PlayerBaseStage given the same text returns true and holds StageId 3, Star 2, Score 150 and Count 1, so writing it again gives the same string.

I make it an instance method that fills the stage, not a static factory. PlayerStage derives from this class, and a factory here could only hand back a PlayerBaseStage; an instance method works on whichever stage the caller already has. PlayerStage also declares its own ToJsonString, which probably writes more than these four keys. For that reason unknown keys have to be skipped, and the method sets only the base values. Whether PlayerStage should read its own additions is a separate question for that class.

The Map would be the other candidate for reading, but the only thing ToJsonMap does with it is Put, and I don't want to guess at how lookups behave for an absent key. The string needs nothing beyond the standard library. A full JSON parser would be out of proportion for four flat integers, and bringing in a JSON library for them would be too. One small regular expression per key fits a string that is itself put together by hand, and it lets the keys come in any order with white space around the colon and the value.

Partial loads worry me most. If the setters ran as each key was found, a text without count would leave a stage with a new score and an old count, and nobody would notice. So all four values go into locals first, and the properties are assigned only after every read succeeds. Take {"stageId":3,"star":2,"score":1.5,"count":1}: a loose pattern would read the score as 1, but this one wants a comma or closing brace after the digits, so the method returns false and the stage keeps what it held. A score of 3000000000 matches the pattern but does not fit an int, so int.TryParse turns it down with the same outcome. I parse with the invariant culture so that a leading minus sign does not depend on the machine's settings.

There are limits, and I want the comments to be honest about them. The search takes the first fitting pair for a key anywhere in the text, so a document with a nested object that uses the same key names could supply the wrong number. That is acceptable for the flat string this class writes, and the summary says the method is meant for that form and not for JSON in general. A null argument is a caller's mistake and raises ArgumentNullException from Regex.Match; I don't fold it into the false result, which is about the content of the text.

The key names now matter in a third place, so the class comment has to say that a change to them must be matched in the reader too. ToJsonString and ToJsonMap keep their bodies, which means that the existing check for four entries in the Map from a PlayerBaseStage reference still holds, as does the base.ToJsonMap() call in PlayerStage.

A test should pin the round trip with four different values, so that swapped assignments show up. Beyond that I would cover reordered keys with spaces, an extra key, a negative number, and the failures: each key missing in turn, 1.5, and a number too large for an int. Each failure case should check both the false result and that all four properties are untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the per-stage result fields shared by the player stage types and serializes them two ways:
  * as a hand-built JSON string and as a key-to-int Map. Both outputs use the same four keys,
- * stageId, star, score and count, so a change to one should be matched in the other.
+ * stageId, star, score and count, so a change to one should be matched in the other, and also in
+ * ReadJsonString, which loads the same four keys back from the string form.
  */
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public class PlayerBaseStage
 {
@@ -57,7 +60,7 @@
     /// Writes the keys in a fixed order, with a comma after each key but the last; for stageId 3,
     /// star 2, score 150 and count 1 the result is {"stageId":3,"star":2,"score":150,"count":1}.
     /// This method is not virtual, so the PlayerStage version runs only through a PlayerStage-typed
-    /// reference.
+    /// reference. ReadJsonString loads the four values back from this form.
     /// </summary>
     public string ToJsonString() {
         StringBuilder builder = new StringBuilder();
@@ -101,6 +104,31 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Sets the four fields from the form that ToJsonString writes; it is not a reader for JSON in
+    /// general. The keys may come in any order, and other keys are ignored.
+    /// Returns false and changes nothing when one of the four is missing or its value is not an int.
+    /// </summary>
+    public bool ReadJsonString(string json) {
+        int newStageId;
+        int newStar;
+        int newScore;
+        int newCount;
+
+        if (!TryReadInt(json, "stageId", out newStageId)
+            || !TryReadInt(json, "star", out newStar)
+            || !TryReadInt(json, "score", out newScore)
+            || !TryReadInt(json, "count", out newCount)) {
+            return false;
+        }
+
+        StageId = newStageId;
+        Star = newStar;
+        Score = newScore;
+        Count = newCount;
+        return true;
+    }
+
     public Map<string, int> ToJsonMap() {
         Map<string, int> map = new Map<string, int>();
         map.Put("stageId", StageId);
@@ -109,4 +137,18 @@
         map.Put("count", Count);
         return map;
     }
+
+    /// <summary>
+    /// Takes the first pair for the key whose value is a whole number followed by a comma or a
+    /// closing brace. Returns false when there is none or the number does not fit an int.
+    /// </summary>
+    private static bool TryReadInt(string json, string key, out int value) {
+        Match match = Regex.Match(json, "\"" + key + "\"\\s*:\\s*(-?[0-9]+)\\s*[,}]");
+        if (!match.Success) {
+            value = 0;
+            return false;
+        }
+        return int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out value);
+    }
 }
